The install record in inventory.xml has no safety net. Saving deletes the old file before it writes the new one. If that write fails partway, the record of which report server items were installed is lost or left unreadable. On the next run the installer then either starts from an empty inventory without any warning, or fails outright with a parse error. I want each save to keep the previously saved state next to the inventory. Loading should fall back to that copy when the main file is missing or cannot be read, and uninstall should clean the copy up too.

Today the watcher builds the same path from `AssemblyPath` and the literal "inventory.xml" in three places. `Save` hands that path to `Serialize`. `Serialize` deletes any existing file and then opens a new one with `FileMode.CreateNew` to write the XML. Between the delete and the end of the write, the only copy of the inventory is the in-memory `InventoryRoot`. If opening the new stream throws, or serialization throws midway, the disk is left with no file or with a truncated one.

The next construction runs into either outcome. `Initialize` only checks `File.Exists`. If the file is gone, it quietly creates an empty `InventoryRoot` and writes it out, so every install flag recorded before is forgotten. If the file is there but truncated, `Deserialize` throws out of the constructor. `XmlSerializer` wraps XML parse errors in `InvalidOperationException`, so the installer cannot start at all. Both cases come from the same cause: the file is never rewritten in a way that leaves a usable earlier state behind.

I could make `Serialize` write to a temporary file and rename it over the original. That would shrink the window, but it changes the delete-then-create approach that the existing comment explains. It also does nothing for an inventory that was already damaged. What I want is a backup of the last good state that loading can actually use. `Save` copies the current inventory.xml to inventory.xml.bak, with overwrite, before calling `Serialize`. Whatever happens during the write, the previous state is then still on disk. The copy only happens when the main file exists, but because the constructor always writes an empty inventory when the file is missing, the very first save after a fresh install backs up that empty inventory.

Loading becomes a small decision. If inventory.xml exists, I try to deserialize it and return on success, so a healthy file behaves exactly as before. If the parse throws `InvalidOperationException` and a backup exists, I fall through to the backup. If no backup exists, I rethrow, so the error the caller gets today is unchanged in that case. I catch only `InvalidOperationException`. An unreadable file because of permissions is a different problem, and the backup would probably not help with it.

After that step, one of three things holds. The main file is missing, or it was unreadable and a backup exists, or neither file exists. When a backup exists, I deserialize it and write it back to inventory.xml through `Serialize`. That keeps the promise in the header comment that the file exists from construction on, and it replaces a corrupt main file with readable content. When neither exists, the behaviour stays what it was: an empty `InventoryRoot` is written out.

One caller-visible difference is deliberate. A missing inventory.xml with a backup present used to produce an empty inventory. Now it produces the backed-up one. That only happens when a save went wrong, because a normal uninstall removes both files. So `Delete` has to remove the backup as well. Otherwise a later reinstall into the same folder would revive the record from the previous installation. Both deletions stay inside the existing empty catch, so uninstall still continues to its message no matter what.

To stop the two file names from drifting apart, I introduce two private constants, one for the inventory name and one for the backup name. `Save`, `Initialize` and `Delete` all build their paths from these constants. The value for the main file is still exactly "inventory.xml", so the stored location does not change. The XML format does not change either, because the backup is a byte-for-byte copy made by `File.Copy`. Catching `InvalidOperationException` needs `using System;`, which the file does not import yet.

The comment inside `Serialize` needs a sentence as well. It currently explains the delete only in terms of `CreateNew`. It should now also say that the delete opens a window in which no file exists, and that the backup taken by `Save` covers it. The header comment gains a note about the backup and the fallback.

Two examples. Say inventory.xml holds a truncated document and inventory.xml.bak holds the state from the previous save. Under the present lines the constructor throws `InvalidOperationException` from `Deserialize`. Under the new lines it loads the backup, rewrites inventory.xml from it, and `Sync` works on the last good state. Now say inventory.xml is missing and inventory.xml.bak exists. Today that gives an empty `InventoryRoot`. With the change it gives the backed-up contents. If neither file exists, both versions produce and write an empty inventory.

Some edges remain. A corrupt backup is not hidden: its parse error propagates, which is no worse than today. A failure in `File.Copy` during `Save` propagates too, and the main file is then left untouched because `Serialize` never runs. If the backup is older than the lost write, the changes since that save are gone. That is inherent to a single-generation backup. The install and uninstall flags set in the window are in memory anyway and get re-synced by `Sync`.

A test should cover four things. Start from a folder with a deliberately broken inventory.xml and a valid backup, and assert that construction succeeds and inventory.xml parses afterwards. Start with a broken main file and no backup, and assert that `InvalidOperationException` still escapes. Call `Save` twice and assert that the backup then holds the first saved content. Finally, assert that `Delete` leaves neither file in the folder.

@@ -2,8 +2,10 @@
  * Keeps the per-instance install record in an inventory.xml file in the AssemblyPath folder. The
  * constructor loads the file, or writes an empty one when it is missing, so the file exists from
  * construction on. Sync and the flag setters change only the in-memory InventoryRoot, and nothing
- * reaches disk until Save.
+ * reaches disk until Save. Each Save first copies the existing file to inventory.xml.bak, and the
+ * constructor falls back to that copy when inventory.xml is missing or cannot be parsed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -12,6 +14,9 @@
 {
     public class InventoryWatcher
     {
+        private const string InventoryFileName = "inventory.xml";
+        private const string BackupFileName = "inventory.xml.bak";
+
         private InventoryRoot _inventory;
 
         public InventoryWatcher(string assemblyPath)
@@ -30,7 +35,12 @@
 
         public void Save()
         {
-            Serialize(Path.Combine (this.AssemblyPath, "inventory.xml"), this._inventory);
+            string invFile = Path.Combine (this.AssemblyPath, InventoryFileName);
+            // Keep the last saved state so that Initialize can fall back to it if the write below
+            // leaves inventory.xml missing or truncated.
+            if (File.Exists (invFile))
+                File.Copy (invFile, Path.Combine (this.AssemblyPath, BackupFileName), true);
+            Serialize(invFile, this._inventory);
         }
 
         public void SetInstallFlag(RsItem rsItem)
@@ -45,14 +55,33 @@
 
         private void Initialize ()
         {
-            string invFile = Path.Combine (this.AssemblyPath, "inventory.xml");
-            if (!File.Exists(invFile))
+            string invFile = Path.Combine (this.AssemblyPath, InventoryFileName);
+            string backupFile = Path.Combine (this.AssemblyPath, BackupFileName);
+            if (File.Exists(invFile))
             {
-                this._inventory = new InventoryRoot();
-                Serialize(invFile, this._inventory);
+                try
+                {
+                    this._inventory = Deserialize(new FileStream(invFile, FileMode.Open, FileAccess.Read));
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // An unreadable inventory is only recovered when a backup exists; otherwise the
+                    // parse error goes to the caller as before.
+                    if (!File.Exists(backupFile))
+                        throw;
+                }
+            }
+
+            if (File.Exists(backupFile))
+            {
+                // Either the inventory is missing or it failed to parse: restore the copy taken by
+                // the previous Save and write it back so inventory.xml exists again.
+                this._inventory = Deserialize(new FileStream(backupFile, FileMode.Open, FileAccess.Read));
             }
             else
-                this._inventory = Deserialize(new FileStream(invFile, FileMode.Open, FileAccess.Read));
+                this._inventory = new InventoryRoot();
+            Serialize(invFile, this._inventory);
         }			
 
         private void Serialize (string filename, InventoryRoot inventory)
@@ -61,7 +90,8 @@
             XmlSerializer serializer = new XmlSerializer (typeof (InventoryRoot));
 
             // Deleting first lets FileMode.CreateNew succeed, since CreateNew throws when the file
-            // already exists.
+            // already exists. Until the write below completes no valid file is on disk; the backup
+            // taken by Save covers that window.
             if (File.Exists (filename))
                 File.Delete (filename);
 
@@ -83,13 +113,17 @@
 
         public void Delete ()
         {           
-            string invFile = Path.Combine (this.AssemblyPath, "inventory.xml");
+            string invFile = Path.Combine (this.AssemblyPath, InventoryFileName);
+            string backupFile = Path.Combine (this.AssemblyPath, BackupFileName);
+            // The backup goes too, so a later install into the same folder does not restore it.
             // Any error while deleting is swallowed, so the uninstall step goes on to its message
             // regardless.
             try
             {
                 if (File.Exists (invFile))
                     File.Delete (invFile);
+                if (File.Exists (backupFile))
+                    File.Delete (backupFile);
             }
             catch
             {}
